When an existing CNES is opened for editing, the state (UF) selector is filled only if the stored `uf` matches one of the list entries character for character, such as "Bahia (BA)". Records holding just the abbreviation ("BA"), just the state name ("Bahia"), or a different letter case open with no state selected. Saving then fails with the "all fields are required" message until the user picks the state again. The edit form should recognise the state from its abbreviation or name, ignoring case and surrounding spaces, and preselect it. Values it cannot recognise should keep today's behaviour.

Today `preencheComboUF` fills the combo with 27 fixed strings in the form "Name (XX)" and switches it to `DropDownList`. In edit mode it then assigns `comboUF.SelectedItem = estabelecimento.uf`. That assignment only takes effect when the stored string is exactly equal to one of the items. Anything else leaves `comboUF.Text` empty, `validateForms` returns false, and the user sees the generic required-fields message. Nothing tells them that the state is the field that lost its value. The doc comment above the method already describes this, so the gap is known.

The cause is the exact-match requirement. UF values can reach `mob_cnes` from places other than this form, such as imports, older builds or manual fixes. Those sources will quite probably hold the bare abbreviation, which is how states are usually written. The most useful fix is to resolve the stored value to one of the existing items, and not to widen what the combo can hold.

I considered making the combo editable, with `DropDown` instead of `DropDownList`, so that the raw value would simply show. That would let arbitrary text be saved through `comboUF.Text` and would weaken the one guarantee the comment states, that only the 27 strings can be chosen. I also considered rewriting the item list as a table of abbreviation and name pairs. That touches 27 lines for no behavioural gain, because each item already carries its abbreviation in parentheses and can be parsed on the spot.

So the selection in edit mode becomes a call to a new private `selecionarUF`. It trims the stored value and returns at once if the value is null or blank. It then walks `comboUF.Items` and selects the first item that meets any of three tests. The first test is full equality with the whole item text, ignoring case. The second is equality with the name part before the parenthesis. The third is equality of the abbreviation. A small static `extrairSigla` supplies the abbreviation. It returns the text between the last "(" and the last ")" when that ")" comes after the "(" with at least one character between them, the value itself when the value is two characters long, and null otherwise. I guard against a null abbreviation on the stored side, so "no abbreviation" never matches "no abbreviation". For comparisons I use `string.Compare(a, b, true) == 0`. It is the most portable case-insensitive overload, and the mobile target probably does not offer every newer overload.

Take a stored value of "BA". Today `SelectedItem` stays null, `comboUF.Text` is "", and saving is refused. With the change the whole-text test and the name test fail, `extrairSigla("BA")` gives "BA", and the item "Bahia (BA)" yields "BA", so that item is selected. Now take a stored value of "mato grosso". Today nothing is selected. With the change the name test compares it with "Mato Grosso" for the item "Mato Grosso (MT)" and matches, while "Mato Grosso do Sul" does not, because the comparison is whole-string and not a prefix. The stored value "Bahia (BA)" still matches its own item through the first test, so records that worked before behave exactly as before.

Several edge cases matter. Names that share a prefix, such as "Pará", "Paraíba" and "Paraná", never collide, because every test is full equality. A two-letter stored value that happens to be a name cannot occur, because no state name is two letters long. Accents are not folded. A stored "Para" therefore still selects nothing, and I leave that on purpose, because guessing between "Pará" and "Paraná" from an unaccented string is not safe. An unrecognised value falls through the loop with nothing selected, which is the present behaviour. The required-fields message then still guides the user.

A side effect worth stating is what gets saved. The save path still writes `comboUF.Text`. A record opened as "BA" and saved without touching the combo is therefore written back as "Bahia (BA)". This is the same text that would be written today after the user is forced to pick the state by hand. No new format appears in the database. The only difference is that the user no longer has to make that pick.

Nothing in the constructor, in `setAlteracao` or in the save logic changes, so the two creation sites in the main form keep working as they are. In create mode `flagAlteracao` is false and `selecionarUF` is never reached, so a new record still starts with no state selected. The method reads `estabelecimento.uf` only under `flagAlteracao`, as the old assignment did. The existing rule therefore still applies: edit mode needs a non-null record, which `CleanForm` would already reject otherwise.

The doc comment on `preencheComboUF` says that a non-exact stored `uf` leaves nothing selected. That becomes false, so I rewrite it. The new text says that matching accepts the full item, the name or the abbreviation regardless of case, and that only unrecognised values leave the combo empty.

A test should pin down that "BA", "ba", " Bahia " and "Bahia (BA)" all select "Bahia (BA)", and that "Mato Grosso" selects the MT item and not MS. It should also check that "Para", "XX", an empty string and null leave `comboUF.Text` empty. Finally, after saving a record loaded with "df", the `uf` written should be "Distrito Federal (DF)".

@@ -86,8 +86,10 @@
 
         /// <summary>
         /// With DropDownList, only these 27 strings can be chosen, and `comboUF.Text` (for example
-        /// "Bahia (BA)") is what gets saved. In edit mode, a stored `uf` that matches no item
-        /// exactly leaves nothing selected, so validation fails until a state is picked.
+        /// "Bahia (BA)") is what gets saved. In edit mode, the stored `uf` is matched against the
+        /// full item text, the state name or the two-letter abbreviation, ignoring case and
+        /// surrounding spaces. Only a value that matches none of them leaves nothing selected, so
+        /// validation fails until a state is picked.
         /// </summary>
         private void preencheComboUF()
         {
@@ -122,7 +124,40 @@
             comboUF.DropDownStyle = ComboBoxStyle.DropDownList;
             if (flagAlteracao)
             {
-                comboUF.SelectedItem = estabelecimento.uf;
+                selecionarUF(estabelecimento.uf);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose full text, name (the part before the parenthesis) or
+        /// abbreviation equals the stored value, ignoring case. For example "BA", "bahia" and
+        /// "Bahia (BA)" all select "Bahia (BA)". Accents are not folded, so "Para" selects nothing.
+        /// </summary>
+        private void selecionarUF(string ufSalva)
+        {
+            if (ufSalva == null)
+            {
+                return;
+            }
+            string valor = ufSalva.Trim();
+            if (valor == "")
+            {
+                return;
+            }
+            string siglaSalva = extrairSigla(valor);
+            foreach (object item in comboUF.Items)
+            {
+                string texto = item.ToString();
+                int parenteses = texto.LastIndexOf('(');
+                string nome = parenteses > 0 ? texto.Substring(0, parenteses).Trim() : texto;
+                string siglaItem = extrairSigla(texto);
+                if (string.Compare(texto, valor, true) == 0
+                    || string.Compare(nome, valor, true) == 0
+                    || (siglaSalva != null && siglaItem != null && string.Compare(siglaItem, siglaSalva, true) == 0))
+                {
+                    comboUF.SelectedItem = item;
+                    return;
+                }
             }
         }
 
@@ -304,6 +339,25 @@
             return ok;
         }
 
+        /// <summary>
+        /// Returns the abbreviation inside the last pair of parentheses ("Bahia (BA)" gives "BA"),
+        /// the value itself when it is two characters long, or null otherwise.
+        /// </summary>
+        private static string extrairSigla(string valor)
+        {
+            int abre = valor.LastIndexOf('(');
+            int fecha = valor.LastIndexOf(')');
+            if (abre >= 0 && fecha > abre + 1)
+            {
+                return valor.Substring(abre + 1, fecha - abre - 1).Trim();
+            }
+            if (valor.Length == 2)
+            {
+                return valor;
+            }
+            return null;
+        }
+
 
 
 
